The layout data holds margins, counts, label sizes, intervals and item base points, but it cannot say where anything ends up on paper. Printing, previewing and checking code each has to repeat the grid arithmetic, and a grid too wide for its sheet goes unnoticed. We want the layout classes to report where the nth label lands across sheets, where an item of that label falls, how many sheets a run needs from a given start position, whether the grid fits a paper size, and which visible items start outside their label. Saved settings files and existing behaviour must stay unchanged.

The layout classes are plain data today. PaperLayout carries LeftMargin, TopMargin, ColCount, RowCount, SealWidth, SealHeight, ColInterval and RowInterval, and the only thing it does with them is copy them. Those eight numbers fully determine a label grid, yet nothing beside them turns them into a position. Anyone who wants to know where a label sits has to know how the fields combine.

That knowledge is already spread out. PrintForm works out the row as the image index divided by ColCount, modulo RowCount, and builds its own column pitch from a seal width plus ColInterval. It also divides BasePoint by 10 before converting it to pixels, and swaps the image's width and height when IsRotate is set. None of those conventions is written down next to the fields they concern.

The cost is more than repetition. A user can enter a grid whose last column runs off the sheet, or place an item beyond the edge of its label, and the data has no way of saying so. A check written in some form would be one more copy of the formula, free to drift from the one that prints. So I want the arithmetic to live with the numbers, and the unit convention to be stated there too.

I take the conventions from what the printing code does and do not invent new ones. Labels fill a row from left to right and then move down, because dividing by ColCount gives the row. The index is zero-based and runs on over all sheets. BasePoint counts tenths of the unit used by PaperLayout, because both go through the same pixel conversion, one after a division by 10 and the other directly. The unit is probably millimetres, but the formulas only need it to be consistent, so the comments speak of the paper layout's unit.

On PaperLayout, GetSealCount gives the labels per sheet and GetSealPosition gives sheet, column, row and bounding rectangle for an index. The result is a small SealPosition class with public fields, which matches how the neighbouring classes are written. GetSealPosition and FitsPaper are built on the same start formula: margin plus index times the sum of size and interval. One private helper serves both axes, so the horizontal and vertical rules cannot diverge.

Take a paper layout with left margin 7, top margin 10, 3 columns, 4 rows, labels 64 by 60, column interval 2 and row interval 5. Today it can only hand back those values. With the new methods, index 16 resolves against 12 labels per sheet to sheet 1 and slot 4 on that sheet, which is column 1, row 1. Its corner is at 7 + 66 = 73 across and 10 + 65 = 75 down, and its size is 64 by 60.

The same layout shows the fit check. The last column starts at 7 + 2 × 66 = 139 and ends at 203, and the last row starts at 10 + 3 × 65 = 205 and ends at 265. So it fits a 210 by 297 sheet and does not fit one that is 200 wide. The trailing interval is deliberately left out, since nothing is printed after the last label; multiplying the count by the full pitch would wrongly demand 205 across.

FitsPaper needs a tolerance. The fields are doubles, and a grid meant to fill the paper exactly can exceed it by rounding alone: a margin of 0.1 plus a width of 0.2 comes out slightly above 0.3. I allow 0.001, which is far below anything a printer resolves. A negative margin fails the check, because the first label then starts off the sheet, and a grid without columns or rows fails as well, since there is nothing on it to print.

That empty grid matters, because ColCount and RowCount have no initial value and a fresh PaperLayout therefore has zero for both. Asking it for a position would end in a bare divide-by-zero exception. GetSealCount returns 0 there, and GetSealPosition throws an InvalidOperationException that names the cause. A negative index is a caller's mistake and gets an ArgumentOutOfRangeException. Returning some default rectangle in either case would only produce a label printed in the wrong place.

GetSheetCount takes the zero-based index of the first label, to cover a sheet that is already partly used. It asks for the sheet of the last label and adds one. With 12 labels per sheet, three labels starting at index 9 end at index 11 and need one sheet; starting at index 10 they end at index 12 and need two. A run of no labels needs no sheets, and that is answered before the grid is consulted, so it holds for an empty grid too.

Items belong to the label and not to the paper, so SealLayout gets GetItemPosition, which adds the item's own offset to the label's corner. In the example above, an item with BasePoint (50, 30) is offset by 5 and 3, so on index 16 it starts at (78, 78). The division by 10 sits in ImageObject.GetOffset, and BasePoint now carries a comment about its scale. GetDrawnSize on ImageSetting does the same for the rotation swap and keeps whatever unit Size has.

GetItemsOutsideSeal returns the visible items whose start point is not inside the label. I considered testing the whole extent, but the printed size of a code depends on its content, text depends on the font, and Size is in a unit I would have to guess at relative to the label. The start point can be judged without any rendering, so the method promises only that. A point exactly on the right or bottom edge counts as outside, which is how RectangleF.Contains treats it.

Serialization is the main constraint. XmlSerializer writes public fields and read-write properties, so everything here is a method, a private constant or a separate type that no serialized field refers to. The XML therefore keeps its shape, and old settings files load as before. I considered read-only properties, which the serializer also skips, but methods make the separation obvious to whoever extends these classes later. I leave PrintForm on its own arithmetic for now; moving it over needs its pixel rounding checked separately.

Tests should pin the index order with a grid of unequal rows and columns, the step from the last label of one sheet to the first of the next, and the sheet count on both sides of that boundary. They should also cover the fit check with an exact fill and with a grid that is slightly too wide, the two exceptions, a hidden item being ignored by GetItemsOutsideSeal, and the swap in GetDrawnSize. A last one should serialize a Setting and confirm that no new elements appear.

@@ -4,7 +4,11 @@
  * XmlSerializer reads and writes. Each CopyTo builds a new object and copies its fields by value,
  * so edits to a copy leave the source unchanged. No CopyTo sets the runtime-only Image, so every
  * copy starts with Image null.
+ *
+ * The layout classes also answer where labels and their items fall on paper. Those answers are
+ * computed from the fields on each call and are offered as methods, so they never reach the XML.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -26,6 +30,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One label design: the paper grid it is printed on and the items drawn on every label. The
+	/// items are placed relative to the top left corner of the label.
+	/// </summary>
 	public class SealLayout
 	{
 		public string Name = string.Empty;
@@ -68,6 +76,33 @@
 			}
 
 			return dest;
+		}
+
+		/// <summary>
+		/// Start point of an item on the sheet that holds the label with the given zero-based
+		/// index, in the unit of the paper layout.
+		/// </summary>
+		public System.Drawing.PointF GetItemPosition(int sealIndex, ImageObject item)
+		{
+			System.Drawing.RectangleF bounds = this.PaperLayout.GetSealPosition(sealIndex).Bounds;
+			System.Drawing.PointF offset = item.GetOffset();
+			return new System.Drawing.PointF(bounds.X + offset.X, bounds.Y + offset.Y);
+		}
+
+		/// <summary>
+		/// Visible items whose start point is not inside the label. Only the start point is judged,
+		/// so an item that starts inside and runs over the edge is not reported.
+		/// </summary>
+		public List<ImageObject> GetItemsOutsideSeal()
+		{
+			List<ImageObject> items = new List<ImageObject>();
+			items.Add(this.code);
+			items.Add(this.imgsetting);
+			items.AddRange(this.list_text);
+
+			System.Drawing.RectangleF seal = new System.Drawing.RectangleF(
+				0, 0, (float)this.PaperLayout.SealWidth, (float)this.PaperLayout.SealHeight);
+			return items.FindAll(item => item.IsVisible && !seal.Contains(item.GetOffset()));
 		}
 
 		/// <summary>
@@ -108,6 +143,9 @@
 	// 画像の設定クラス
 	public class ImageSetting : ImageObject
 	{
+		/// <summary>
+		/// Size before rotation; GetDrawnSize gives the size as it appears on the label.
+		/// </summary>
 		public System.Drawing.Size Size = System.Drawing.Size.Empty;
 		public string Path = string.Empty;
 
@@ -123,6 +161,20 @@
 			};
 			return dest;
 		}
+
+		/// <summary>
+		/// Size on the label in the unit of Size, with width and height swapped when the image is
+		/// rotated.
+		/// </summary>
+		public System.Drawing.Size GetDrawnSize()
+		{
+			if (this.IsRotate)
+			{
+				return new System.Drawing.Size(this.Size.Height, this.Size.Width);
+			}
+
+			return this.Size;
+		}
 	}
 
 	// コード設定クラス
@@ -180,10 +232,24 @@
 		/// disposed by the finalizer.
 		/// </summary>
 		internal System.Drawing.Image Image;
+		/// <summary>
+		/// Start point relative to the label's top left corner, in tenths of the unit that
+		/// PaperLayout uses.
+		/// </summary>
 		public System.Drawing.Point BasePoint = System.Drawing.Point.Empty;
 		public bool IsVisible = true;
 		public bool IsRotate = false;
 
+		private const float BasePointScale = 10f;
+
+		/// <summary>
+		/// BasePoint converted to the unit of the paper layout.
+		/// </summary>
+		public System.Drawing.PointF GetOffset()
+		{
+			return new System.Drawing.PointF(this.BasePoint.X / BasePointScale, this.BasePoint.Y / BasePointScale);
+		}
+
 		/// <summary>
 		/// Releases the image's GDI resources when the garbage collector finalizes the object,
 		/// because nothing disposes it explicitly.
@@ -197,7 +263,23 @@
 		}
 	}
 
+	// ラベルの位置クラス
+	/// <summary>
+	/// Place of one label in a print run. It is a computed result and not part of the settings.
+	/// </summary>
+	public class SealPosition
+	{
+		public int SheetIndex;      //用紙の番号(0から)
+		public int ColIndex;        //列の番号(0から)
+		public int RowIndex;        //行の番号(0から)
+		public System.Drawing.RectangleF Bounds;    //用紙上の範囲
+	}
+
 	// 紙のレイアウト設定クラス
+	/// <summary>
+	/// Grid of equally sized labels on a sheet. All lengths share one unit, and labels are counted
+	/// from left to right and then from top to bottom.
+	/// </summary>
 	public class PaperLayout
 	{
 		public string LayoutName = string.Empty;
@@ -209,6 +291,11 @@
 		public double SealHeight;   //ラベルの縦幅
 		public double ColInterval;  //列の間隔
 		public double RowInterval;  //行の間隔
+
+		/// <summary>
+		/// Absorbs rounding in the sums, so that a grid which fills the paper exactly still fits.
+		/// </summary>
+		private const double FitTolerance = 0.001;
 
 		public PaperLayout CopyTo()
 		{
@@ -226,5 +313,92 @@
 			};
 			return dest;
 		}
+
+		/// <summary>
+		/// Number of labels on one sheet, or 0 when the grid has no columns or no rows.
+		/// </summary>
+		public int GetSealCount()
+		{
+			if (this.ColCount <= 0 || this.RowCount <= 0)
+			{
+				return 0;
+			}
+
+			return this.ColCount * this.RowCount;
+		}
+
+		/// <summary>
+		/// Place of the label with the given zero-based index, which runs on over all sheets.
+		/// </summary>
+		public SealPosition GetSealPosition(int sealIndex)
+		{
+			if (sealIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("sealIndex");
+			}
+
+			int sealCount = GetSealCount();
+			if (sealCount == 0)
+			{
+				throw new InvalidOperationException("The paper layout has no columns or no rows.");
+			}
+
+			int indexOnSheet = sealIndex % sealCount;
+			SealPosition position = new SealPosition()
+			{
+				SheetIndex = sealIndex / sealCount,
+				ColIndex = indexOnSheet % this.ColCount,
+				RowIndex = indexOnSheet / this.ColCount
+			};
+			position.Bounds = new System.Drawing.RectangleF(
+				(float)GetStart(this.LeftMargin, position.ColIndex, this.SealWidth, this.ColInterval),
+				(float)GetStart(this.TopMargin, position.RowIndex, this.SealHeight, this.RowInterval),
+				(float)this.SealWidth,
+				(float)this.SealHeight);
+			return position;
+		}
+
+		/// <summary>
+		/// Number of sheets from the one holding index 0 to the one holding the last label, when
+		/// labelCount labels are printed from the zero-based startIndex on.
+		/// </summary>
+		public int GetSheetCount(int startIndex, int labelCount)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (labelCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("labelCount");
+			}
+			if (labelCount == 0)
+			{
+				return 0;
+			}
+
+			return GetSealPosition(startIndex + labelCount - 1).SheetIndex + 1;
+		}
+
+		/// <summary>
+		/// Whether every label lies on a sheet of the given size. A grid without labels does not fit.
+		/// </summary>
+		public bool FitsPaper(double paperWidth, double paperHeight)
+		{
+			if (GetSealCount() == 0 || this.LeftMargin < 0 || this.TopMargin < 0)
+			{
+				return false;
+			}
+
+			// The interval after the last label is not needed on the paper.
+			double right = GetStart(this.LeftMargin, this.ColCount - 1, this.SealWidth, this.ColInterval) + this.SealWidth;
+			double bottom = GetStart(this.TopMargin, this.RowCount - 1, this.SealHeight, this.RowInterval) + this.SealHeight;
+			return right <= paperWidth + FitTolerance && bottom <= paperHeight + FitTolerance;
+		}
+
+		private static double GetStart(double margin, int index, double size, double interval)
+		{
+			return margin + index * (size + interval);
+		}
 	}
 }
